What the code knows about a safety product is spread over three separate switch statements: one for its identifier, one for its minimum version per firmware, one for its parameters. Adding or checking a product means reading all three, and a missed one goes unnoticed until run time, because each handles an unknown product differently. We want each product described once, in a single place, with the identifier, version and parameter answers all drawn from it. Every result must stay exactly as today, including the special SafeSingleBrake versions, the empty identifier, the null version and the exception for unsupported products.

I start from what three of the public methods have in common. GetIdentifier, GetMinProductVersion and IsParameterAvailable each switch over SafetyProductEnum, and each case holds one fact about one product. Read by product instead of by method, the knowledge of SafeRangeMonitoring is an identifier, a rule for versions and a list of parameter patterns, and it sits in three places that nothing ties together.

The awkward part is how an omission shows itself. If a new enum value gets a case in only two of the switches, the compiler says nothing. GetIdentifier falls to its default and returns an empty string, GetMinProductVersion returns null, and IsParameterAvailable throws InvalidOperationException. So a forgotten case in the first two looks like a legitimate answer, and only the third one is loud.

The version switch is also harder to read than its content deserves. The SafeSingleBrake case returns for minor 3, then for minor 4, and then tests Minor <= 4, which by that point can only mean a minor below 3. It needs a comment to explain that. The other three products share a separate branch with its own lower bound, Minor < 1. Both branches end in the same expression, a product version 3 whose minor is one less than the firmware minor.

Underneath, the rule is simple: a product may have some fixed versions for particular firmware minors, and from some minor onwards it follows the firmware. SafeSingleBrake has fixed versions at 3 and 4 and follows from 5. The other three have no fixed versions and follow from 1. None has neither. That is data, so I want to write it as data: a private dictionary keyed by SafetyProductEnum, with one small definition object per product.

I consider leaving the switches and moving each product's facts into a class hierarchy with a virtual method per question. That is too much structure here, since the only real variation is a few numbers, a list and an identifier. I also consider merging the switches into one that builds a definition on demand, but then the default case has to stand for an unknown product and each lookup builds a new object. A static table that is only read after construction is the smaller step, and TryGetValue gives me a clean answer for products that are not in it.

Each method keeps its own policy for an unlisted product. I do not want to unify them, because callers may depend on the difference. GetIdentifier still gives string.Empty, GetMinProductVersion still gives null, and IsParameterAvailable still throws with the text "Unsupported safety option: " followed by the product. None has to be an entry in the table, though, because IsParameterAvailable answers it from the None list and does not reject it. Its identifier is therefore string.Empty explicitly, matching what the default case gives it now.

SafeOperation needs care. Today it returns true without looking at any list. My first thought is to let a definition without a parameter selector mean that everything is available, but that makes a forgotten selector on a future product silently permissive, which is a poor default for a safety configuration. An explicit HasAllParameters flag is better. Only SafeOperation sets it, and an entry with neither the flag nor a selector fails on first use instead of approving every parameter.

The firmware minor from which a product follows is a nullable integer. For None it stays null, and the comparison Minor >= FirstAlignedFirmwareMinor is then false in C#, so the result is null, as it is today. That is slightly subtle, so I say it in a comment beside the comparison. The same property makes a forgotten value harmless: such a product simply has no version.

Working through SafeSingleBrake confirms the rule. For firmware 8.4 the present lines reach the Minor == 4 test and return 1.1; with the table, the fixed versions contain 4 and give 1.1. For firmware 8.2 the present lines pass both equality tests and return null from Minor <= 4; with the table there is no fixed version for 2, and 2 >= 5 is false, so it is null again. For firmware 8.6 both ways give 3.5.

For SafeRangeMonitoring the interesting edge is firmware 8.0. The present code returns null because Minor < 1, which avoids passing -1 to the Version constructor. In the new form 0 >= 1 is false, so the constructor is not reached either. Firmware 8.1 gives 3.0 and firmware 8.7 gives 3.6 in both forms. The check that only major 8 is mapped stays ahead of the lookup, so every number in the table can be read as a minor of firmware 8.

One difference is that the fixed versions 1.0 and 1.1 become shared instances, where today each call creates a new one. Version is immutable, so no caller can alter the table through a returned value, and equality comparison gives the same result. Only a reference comparison could tell, and I see no sensible reason for anyone to do that.

The identifier constants stay as they are and the table refers to them. The strings probably end up in project data or are matched against it, so I prefer not to retype them. SafetyProductService calls SafetyProduct.GetIdentifier with a product and keeps the result; the signature and every returned string are unchanged, so that call needs nothing. The pattern matching helper also keeps its behaviour. With System.Collections.Generic imported for the dictionary, its parameter type can simply be written in the short form.

Some comments have to follow. The one in IsParameterAvailable should point at the flag, while still warning that an unlisted value throws there. The return description of GetMinProductVersion only promises a version, although null is a normal answer, and since null now comes from what a definition lacks, I state it. The class summary names the table, so whoever adds a product knows where to begin. The enum, and probably the parameter id interface, must still be extended for a new product.

A test should pin the whole mapping, since the aim is that no answer moves. For each product I would check the identifier, and the versions for firmware 8.0 to 8.6, with the boundaries at 2, 3, 4 and 5 for SafeSingleBrake and 0 and 1 for the others, plus null for another major. For parameters I would check that SafeOperation accepts an id with all lists empty, that None consults its own list, and that an undefined enum value throws InvalidOperationException while its identifier is empty and its version null. A check that every enum value has a definition would be a useful addition, because a single table makes that omission easy to catch.

@@ -2,11 +2,13 @@
 {
     using BelneVel.CoreUtil.Attributes;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
 
     /// <summary>
-    ///     Static class that contains helper methods for SafetyProductEnum.
+    ///     Static class that contains helper methods for SafetyProductEnum. What differs from one
+    ///     product to the next is described in the Definitions table.
     /// </summary>
     public static class SafetyProduct
     {
@@ -32,6 +34,44 @@
         /// </summary>
         private const string SafeVelocityMonitoringId = "SafeVelocityMonitoring";
 
+        /// <summary>
+        ///     Describes each supported safety product. All firmware minors belong to major version 8.
+        /// </summary>
+        private static readonly Dictionary<SafetyProductEnum, ProductDefinition> Definitions =
+            new Dictionary<SafetyProductEnum, ProductDefinition>
+            {
+                [SafetyProductEnum.None] = new ProductDefinition
+                {
+                    Identifier = string.Empty,
+                    ParameterIds = x => x.None
+                },
+                [SafetyProductEnum.SafeOperation] = new ProductDefinition
+                {
+                    Identifier = SafeOperationOptionId,
+                    FirstAlignedFirmwareMinor = 1,
+                    HasAllParameters = true
+                },
+                [SafetyProductEnum.SafeRangeMonitoring] = new ProductDefinition
+                {
+                    Identifier = SafeRangeMonitoringOptionId,
+                    FirstAlignedFirmwareMinor = 1,
+                    ParameterIds = x => x.SafeRangeMonitoring
+                },
+                [SafetyProductEnum.SafeSingleBrake] = new ProductDefinition
+                {
+                    Identifier = SafeSingleBrakeOptionId,
+                    FixedVersions = { [3] = new Version(1, 0), [4] = new Version(1, 1) },
+                    FirstAlignedFirmwareMinor = 5,
+                    ParameterIds = x => x.SafeSingleBrake
+                },
+                [SafetyProductEnum.SafeVelocityMonitoring] = new ProductDefinition
+                {
+                    Identifier = SafeVelocityMonitoringId,
+                    FirstAlignedFirmwareMinor = 1,
+                    ParameterIds = x => x.SafeVelocityMonitoring
+                }
+            };
+
         #endregion
 
         #region Public Methods
@@ -49,23 +89,8 @@
         public static string GetIdentifier(SafetyProductEnum safetyProduct)
         {
             // None and any unlisted value give an empty string rather than an exception.
-            switch (safetyProduct)
-            {
-                case SafetyProductEnum.SafeOperation:
-                    return SafeOperationOptionId;
-
-                case SafetyProductEnum.SafeRangeMonitoring:
-                    return SafeRangeMonitoringOptionId;
-
-                case SafetyProductEnum.SafeSingleBrake:
-                    return SafeSingleBrakeOptionId;
-
-                case SafetyProductEnum.SafeVelocityMonitoring:
-                    return SafeVelocityMonitoringId;
-
-                default:
-                    return string.Empty;
-            }
+            ProductDefinition definition;
+            return Definitions.TryGetValue(safetyProduct, out definition) ? definition.Identifier : string.Empty;
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
         ///     The firmware version.
         /// </param>
         /// <returns>
-        ///     The minimum product version.
+        ///     The minimum product version, or <c>null</c> if the product has none for the firmware version.
         /// </returns>
         public static Version GetMinProductVersion(SafetyProductEnum product, Version firmwareVersion)
         {
@@ -94,48 +119,23 @@
                 return null;
             }
 
-            switch (product)
-            {
-                case SafetyProductEnum.SafeSingleBrake:
-
-                    // SafeSingleBrake has fixed versions for 8.3 (1.0) and 8.4 (1.1).
-                    if (firmwareVersion.Minor == 3)
-                    {
-                        return new Version(1, 0);
-                    }
-
-                    if (firmwareVersion.Minor == 4)
-                    {
-                        return new Version(1, 1);
-                    }
-
-                    // Minors 3 and 4 have already returned, so this catches only minors below 3,
-                    // which have no SafeSingleBrake version.
-                    if (firmwareVersion.Minor <= 4)
-                    {
-                        return null;
-                    }
-
-                    // From 8.5 on, the product minor is one less than the firmware minor: firmware
-                    // 8.6 gives 3.5.
-                    return new Version(3, firmwareVersion.Minor - 1);
-
-                case SafetyProductEnum.SafeRangeMonitoring:
-                case SafetyProductEnum.SafeVelocityMonitoring:
-                case SafetyProductEnum.SafeOperation:
-                    // Firmware 8.7 gives 3.6. Firmware 8.0 has no product version, so null is
-                    // returned rather than passing -1 as the minor.
-                    if (firmwareVersion.Minor < 1)
-                    {
-                        return null;
-                    }
-
-                    return new Version(3, firmwareVersion.Minor - 1);
-
-                default:
-                    // None and unlisted products have no minimum version.
-                    return null;
-            }
+            ProductDefinition definition;
+            if (!Definitions.TryGetValue(product, out definition))
+            {
+                return null;
+            }
+
+            Version fixedVersion;
+            if (definition.FixedVersions.TryGetValue(firmwareVersion.Minor, out fixedVersion))
+            {
+                return fixedVersion;
+            }
+
+            // The product minor is one less than the firmware minor: firmware 8.6 gives 3.5. The
+            // comparison is false for a product that never follows the firmware, such as None.
+            return firmwareVersion.Minor >= definition.FirstAlignedFirmwareMinor
+                       ? new Version(3, firmwareVersion.Minor - 1)
+                       : null;
         }
 
         /// <summary>
@@ -213,30 +213,16 @@
                 throw new ArgumentNullException("parameterId");
             }
 
-            // SafeOperation skips the lists entirely. Unlike GetIdentifier, an unlisted enum value
-            // throws here.
-            switch (product)
-            {
-                case SafetyProductEnum.None:
-                    return IsParameterAvailableInOption(parameterId, safetyProductParameterIds.None);
-
-                case SafetyProductEnum.SafeOperation:
-
-                    // such an option is always available
-                    return true;
-
-                case SafetyProductEnum.SafeRangeMonitoring:
-                    return IsParameterAvailableInOption(parameterId, safetyProductParameterIds.SafeRangeMonitoring);
-
-                case SafetyProductEnum.SafeSingleBrake:
-                    return IsParameterAvailableInOption(parameterId, safetyProductParameterIds.SafeSingleBrake);
-
-                case SafetyProductEnum.SafeVelocityMonitoring:
-                    return IsParameterAvailableInOption(parameterId, safetyProductParameterIds.SafeVelocityMonitoring);
-
-                default:
-                    throw new InvalidOperationException($"Unsupported safety option: {product}");
-            }
+            // Unlike GetIdentifier, an unlisted enum value throws here.
+            ProductDefinition definition;
+            if (!Definitions.TryGetValue(product, out definition))
+            {
+                throw new InvalidOperationException($"Unsupported safety option: {product}");
+            }
+
+            // A product with all parameters skips the lists entirely.
+            return definition.HasAllParameters
+                   || IsParameterAvailableInOption(parameterId, definition.ParameterIds(safetyProductParameterIds));
         }
 
         #endregion
@@ -255,7 +241,7 @@
         /// <returns>
         ///     <c>true</c> if the safety parameter is available for the safety product, otherwise <c>false</c> .
         /// </returns>
-        private static bool IsParameterAvailableInOption(string parameterId, System.Collections.Generic.IEnumerable<string> ids)
+        private static bool IsParameterAvailableInOption(string parameterId, IEnumerable<string> ids)
         {
             // Each pattern is compiled on every call, and IsMatch succeeds on a substring match.
             // An empty list yields false.
@@ -263,5 +249,40 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     Holds everything that is specific to one safety product.
+        /// </summary>
+        private sealed class ProductDefinition
+        {
+            /// <summary>
+            ///     Gets or sets the option ID.
+            /// </summary>
+            public string Identifier { get; set; }
+
+            /// <summary>
+            ///     Gets the product versions that do not follow the firmware, by firmware minor.
+            /// </summary>
+            public Dictionary<int, Version> FixedVersions { get; } = new Dictionary<int, Version>();
+
+            /// <summary>
+            ///     Gets or sets the firmware minor from which the product version follows the firmware.
+            /// </summary>
+            public int? FirstAlignedFirmwareMinor { get; set; }
+
+            /// <summary>
+            ///     Gets or sets a value indicating whether every parameter is available.
+            /// </summary>
+            public bool HasAllParameters { get; set; }
+
+            /// <summary>
+            ///     Gets or sets the selector of the parameter id patterns. Required unless HasAllParameters is set.
+            /// </summary>
+            public Func<ISafetyProductParameterIds, IEnumerable<string>> ParameterIds { get; set; }
+        }
+
+        #endregion
     }
 }
